The starter handling in CarController is unreliable. If a controller is deactivated or reset while the starter is pressed, the starter stays pressed on the car. The automatic engine restart ends when a race finishes and never comes back if the same controller warms up or starts again without being reactivated, so a stalled car stays dead. During warm-up the restart loop can also cut the half-second starter hold short. The starter should always be released on deactivation or reset, the restart should cover every race, and the warm-up hold should last its full time.

Two coroutines write to car.carX.starter today and neither knows about the other. StarterOn presses it for half a second on warm-up. EngineCheck, begun in SetActive(true) for a race-controlling controller outside test races, looks at the engine every 0.1 s and presses the starter for 0.2 s whenever the engine is off. Both follow the same pattern of writing 1, waiting and writing 0, and that only works if the routine lives long enough to reach its second write and nobody else writes in between.

The first failure is on deactivation. SetActive(false) calls StopCoroutine(EngineCheck()), but that expression builds a new enumerator, which is not the one that was started, so the call stops nothing. What really ends the loop is the gameObject.SetActive(state) just before it, since Unity drops the coroutines of an inactive object. That happens wherever the loop is waiting. If it is inside the 0.2 s pulse, the line writing 0 never runs. Reset has the same weakness, and there car becomes null afterwards, so this controller cannot even correct it later.

Take a controller deactivated 0.1 s into a pulse. Under the present lines the starter was set to 1, the pending release is lost, and the car keeps 1 until something else writes to it. StarterOn is exposed in the same way and for longer, because its wait is 0.5 s, and it is not limited to race-controlling controllers or to non-test races. With the new lines, StopStarter runs before the object goes inactive, sees that the starter is held and writes 0.

The second failure is that the loop condition is while (!isFinished). Once the flag is true at a check, the loop leaves for good. OnWarmUp and OnRaceStart both set isFinished back to false, which says the controller is meant to be usable for another race, yet neither brings the loop back. Only SetActive(true) starts it, and that returns early when the controller is already active. The race stage code asks KeepAlive about a controller, so some of them probably do stay active from one stage to the next.

Concretely, suppose the loop has ended, the controller is still active, the engine is off and OnRaceStart is called. Today the starter stays at 0 throughout, because nothing is left to look at the engine. With the new lines OnRaceStart finds no routine running and begins one, which presses the starter within that same call, releases it after 0.2 s and then keeps checking every 0.1 s until the next finish.

The third failure is the overlap. Say activation happens at time 0 with the engine off and OnWarmUp follows at 0.1 s. The watch pressed at 0 and releases at about 0.2 s, although the warm-up hold is meant to run from 0.1 to 0.6 s. If the engine stays off, the watch presses again at about 0.3 s and drops it at 0.5 s. The half second promised in the comment above the warm-up call turns into two short pulses. With the new lines the hold takes over from the watch and stays on from 0.1 to 0.6 s, and the first check of the engine comes at about 0.7 s.

All three come from the same cause, which is that the starter has no single owner. So I want one coroutine per controller that does both jobs: an optional warm-up hold first, then the watch if this controller is supposed to have one. With one routine there is no second writer inside the controller, and stopping means stopping one known thing. A separate flag records whether the starter is pressed, so that stopping only writes 0 when this controller is the one holding it.

The smaller repair would be to keep the EngineCheck enumerator in a field and pass that to StopCoroutine. That makes the stop call honest but does not help much, since the object going inactive already ends the loop; the starter would still be stuck at 1 and the two routines would still fight. Letting the watch run forever and merely skip work while finished would cover the second race, but it would leave a polling loop alive on every finished controller and still not settle the overlap.

I keep the enumerator itself as the handle, because the file already uses the StopCoroutine form that takes one. It has to be stored before StartCoroutine is called: Unity runs a coroutine up to its first yield straight away, and a routine with nothing to do clears the field at its end. Storing it afterwards would put a finished routine back into the field and block every later start.

OnRaceStart must not simply restart the routine. A race can begin while the warm-up hold is still on, and today that hold carries on past the start. So the watch is only begun when nothing is running; a hold in progress flows into the watch by itself. The same rule covers a finish followed very quickly by a new start: if the flag is cleared before the loop looks at it, the old loop continues and no second one appears.

The conditions for the watch stay those of activation, raceCtrl set and not a test race, with isActive added. That matters because OnRaceStart starts no coroutine today, and Unity refuses to start one on an inactive object. A subclass such as CollisionAvoid overrides SetActive; if it does not go through the base version, it has no watch today and isActive probably keeps it that way. The warm-up hold itself keeps its present condition, engine off and startEngine true. As at activation, the watch does not consult startEngine, and I leave that alone.

In SetActive I stop the routine right after the early return, for both directions. For deactivation that releases the starter while car is set. For activation it clears a handle left over when the object was switched off by some other route, and it does so before the car is resolved afresh. Reset needs its own call, placed ahead of car = null, because a later SetActive(false) would return early on an object that is already inactive.

One limit remains. The ownership is per controller, and a car keeps a dictionary of active controllers, so two race-controlling controllers on one car could still write to the same starter. That is so today as well, and solving it would belong to the car. The class comment at the top also needs to say that the loop is resumed and that deactivation releases the starter.

Tests should pin the starter value rather than the routines. Deactivating and resetting 0.1 s into a pulse and into a warm-up hold must each leave 0. Warming up just after activation with an engine that stays off must keep 1 for the full half second. Finishing, waiting longer than one check, then calling OnRaceStart with the engine off must press the starter again, and the same after OnWarmUp with startEngine false. A test race must still get no watch, and a controller without raceCtrl only its warm-up hold.

@@ -1,7 +1,8 @@
 /*
  * Base for per-car controllers. SetActive(true) resolves the car, events proxy, stats and track by
  * carName and registers the controller with the car. Outside test races, SetActive(true) also
- * starts an engine-restart loop for race-controlling controllers. OnWarmUp, OnRaceStart and
+ * starts an engine-restart loop for race-controlling controllers; it ends at the finish and is
+ * resumed by OnWarmUp or OnRaceStart. Deactivating releases the starter. OnWarmUp, OnRaceStart and
  * Finished apply the matching CarXsetupData presets to carX; OnRaceStart and Finished do so only
  * when raceCtrl is set, and they report to RaceStats when registerStats is on. CheckRearrange
  * watches configured route changes between the previous and current track positions and, when one
@@ -89,6 +90,8 @@
 
   public virtual void Reset()
   {
+    // The starter has to be released while car is still set.
+    StopStarter();
     gameObject.SetActive(false);
     OnDisable();
     car = null;
@@ -174,6 +177,11 @@
   }
 
   bool controllerAdded = false;
+
+  // The only routine of this controller that drives the starter; it clears the field at its end.
+  IEnumerator starterRoutine = null;
+  // True while this controller keeps the starter pressed.
+  bool starterHeld = false;
 
   public virtual void OnRaceStart()
   {
@@ -191,6 +199,9 @@
     }
     isFinished = false;
     raceFinished = false;
+
+    // The engine watch ends at the finish, so a controller that stayed active needs it again.
+    EnsureEngineWatch();
   }
 
   public virtual void OnWarmUp()
@@ -201,34 +212,85 @@
     raceFinished = false;
 
     // The starter is held for half a second, and only when the engine is off and startEngine
-    // allows it.
+    // allows it. The hold replaces a running engine watch, which would release the starter early.
     if (!car.carX.isEngineWorks && startEngine)
     {
-      StartCoroutine(StarterOn());
-    }
-  }
-
-  IEnumerator StarterOn ()
-  {
-    car.carX.starter = 1f;
-    yield return new WaitForSeconds(0.5f);
-    car.carX.starter = 0f;
-  }
-
-  IEnumerator EngineCheck()
-  {
-    // Polls every 0.1 s until finished, pulsing the starter for 0.2 s whenever the engine has
-    // stopped.
-    while (!isFinished)
-    {
-      if (!car.carX.isEngineWorks)
-      {
-        car.carX.starter = 1f;
-        yield return new WaitForSeconds(0.2f);
-        car.carX.starter = 0f;
-      }
+      RunStarter(StarterRoutine(true));
+    }
+    else
+    {
+      EnsureEngineWatch();
+    }
+  }
+
+  bool WatchesEngine()
+  {
+    return raceCtrl && isActive && !Race.IsTestRace();
+  }
+
+  void EnsureEngineWatch()
+  {
+    // A routine that is still running, a warm-up hold included, goes on to the watch by itself.
+    if (starterRoutine == null && WatchesEngine())
+    {
+      RunStarter(StarterRoutine(false));
+    }
+  }
+
+  void RunStarter(IEnumerator routine)
+  {
+    StopStarter();
+    // Stored before the start, because StartCoroutine runs the routine up to its first yield.
+    starterRoutine = routine;
+    StartCoroutine(routine);
+  }
+
+  void StopStarter()
+  {
+    if (starterRoutine != null)
+    {
+      StopCoroutine(starterRoutine);
+      starterRoutine = null;
+    }
+    // A routine stopped in the middle of a pulse never gets to release the starter.
+    if (starterHeld)
+    {
+      SetStarter(false);
+    }
+  }
+
+  void SetStarter(bool held)
+  {
+    starterHeld = held;
+    car.carX.starter = held ? 1f : 0f;
+  }
+
+  IEnumerator StarterRoutine(bool warmUp)
+  {
+    if (warmUp)
+    {
+      SetStarter(true);
+      yield return new WaitForSeconds(0.5f);
+      SetStarter(false);
       yield return new WaitForSeconds(0.1f);
     }
+
+    if (WatchesEngine())
+    {
+      // Polls every 0.1 s until finished, pulsing the starter for 0.2 s whenever the engine has
+      // stopped.
+      while (!isFinished)
+      {
+        if (!car.carX.isEngineWorks)
+        {
+          SetStarter(true);
+          yield return new WaitForSeconds(0.2f);
+          SetStarter(false);
+        }
+        yield return new WaitForSeconds(0.1f);
+      }
+    }
+    starterRoutine = null;
   }
 
   public override void FixedUpdateImpl()
@@ -243,6 +305,10 @@
     {
       return;
     }
+
+    // Deactivating the GameObject kills the starter routine wherever it waits, so it is stopped
+    // and the starter released first; on activation this clears whatever was left behind.
+    StopStarter();
 
     if (state)
     {
@@ -269,22 +335,9 @@
 
     gameObject.SetActive(state);
 
-    if (!Race.IsTestRace())
-    {
-      if (state)
-      {
-        if (raceCtrl)
-        {
-          StartCoroutine(EngineCheck());
-        }
-      }
-      else
-      {
-        if (raceCtrl)
-        {
-          StopCoroutine(EngineCheck());
-        }
-      }
+    if (state)
+    {
+      EnsureEngineWatch();
     }
   }
 
